Opening the Duobao phone, look-number or past-periods window always puts a fresh copy on the canvas, even when the same window is already up. A quick double tap therefore leaves two identical windows stacked, and the player has to close both.

At most one window per prefab should be up: opening it again replaces the old one with the new data. The phone and look-number windows share a prefab, so they replace each other. Other screens also need a way to close all of these windows at once, and RemoveEventListener should close any still open.

The three methods OpenPhoneView, OpenWangqiView and OpenLookNumView follow the same recipe. Each picks Game_Dialog in the game scene or SecPageCanvas elsewhere, instantiates a prefab under it, activates it and hands it the caller's list. None of them looks for a window that is already there, and none keeps the object it made. The reference lives in the local prefabObj and is gone when the method returns, so this class has no later chance to replace or close what it opened.

Take a player outside the game scene who taps twice on whatever calls OpenPhoneView with a list of three entries. Under the present lines the first call puts one DuobaoPhone instance under SecPageCanvas and the second call puts another beside it, with the same three entries. Closing the upper one uncovers the lower one, which looks as if the close button failed. With the new lines the second call finds the first instance on record, destroys it and leaves one window.

The missing piece is memory, so I keep a dictionary from prefab path to the last instance made from it. The path is a natural key because it is exactly what each method already passes to ResourcesLoad.Load, and it says which windows are the same window. OpenPhoneView and OpenLookNumView both load Prefab/Duobao/DuobaoPhone, so they share one entry and replace each other. The past-periods window loads Prefab/Duobao/DuobaoWangqi and gets its own.

A single field for the last popup of any sort would be smaller, but it would change more than is wanted. Today a caller can open the DuobaoWangqi window while a DuobaoPhone window is up, and both stay. Someone may rely on going back to the lower one. Keying by path keeps that: phone followed by past periods still gives two windows, one of each, while phone followed by look-number gives one, holding the look-number list.

The tempting alternative is to keep the existing instance and push the new list into it. I decide against that for two reasons. The view most likely builds its rows once, when it starts, since the list is assigned right after instantiation and nothing here tells the view to redraw. A new list placed in a live window would then probably not show. A new instance goes through the same start-up as today, so it needs nothing new from the view classes.

The second reason is a trap in the present lines. Each method calls Clear on the m_infoList of the new instance and then assigns the caller's list to it, so the view holds the caller's own object. If I reused the window and ran the same two steps, Clear would hit the list passed in the first time. A caller passing that same three-entry list again would see it emptied to zero and then assigned. On a fresh instance Clear only touches the instance's own list, so creating anew avoids this.

Since all three methods need the same lookup, I put the parent choice, the replacement and the instantiation in one private method that returns the new object. The alternative is the same bookkeeping three times, in blocks that already repeat each other. The public methods keep their signatures and only do what differs between them, which is picking the path and filling the right view component.

The case without a parent needs care. Today, if GameObject.Find returns null, nothing is created and the call ends quietly. I keep that by returning null before anything is closed, and the callers skip the list assignment. The order matters: if the old window went first and the parent lookup then failed, a call that opens nothing would still take away a window the player is looking at.

Windows can also vanish without this class knowing, through their own close button or a scene change. The dictionary then still holds a reference to a destroyed object. Unity's overloaded comparison makes such a reference equal to null, so a check before Object.Destroy is enough and the stale entry is simply overwritten on the next open. If a view merely hides itself when closed, the hidden copy is destroyed at the next open, which is also what I want.

Object.Destroy does not act at once. The old object lasts until the end of the current update loop, but Unity removes it before rendering, so the player never sees both in one frame. It does mean that any OnDestroy on the old view runs after the new instance has woken up. If DuobaoPhoneViews or DuobaoWangqiViews clears shared state there, it could disturb the new window, and that still has to be checked in those two classes.

With the instances on record, closing them all becomes possible, so I add a public ClosePopups that destroys whatever is still alive and empties the dictionary. Other screens can call it when they need the canvas clear. Calling it with nothing open loops over no values and does nothing, so no caller has to ask first whether a window is up.

RemoveEventListener is the other place for it. That method discards the model and drops RefreshHall and other callbacks, so it is the end of the feature's life, yet at present it leaves its windows on the canvas. I call ClosePopups there, right after the init flag is reset. The dictionary is created with the control rather than in Init, so calling RemoveEventListener without a prior Init, or opening a window without one, stays safe.

Nothing changes for the views that only use the data side. The hall view assigns its RefreshView to RefreshHall, and an address view reads the name from getDuobaoAddress; neither goes through the window methods. The comments need to keep up, though: the class header and the summary of RemoveEventListener should mention closing, and the two summaries for the DuobaoPhone prefab should say that an open window gets replaced.

A play-mode test should pin down the counts under the canvas, waiting a frame after each step because destruction is deferred. Opening the phone window twice with the same list leaves one instance, and the list still has its three entries. Phone then look-number leaves one, holding the second list. Phone then past periods leaves two. With no canvas present, nothing is created and an existing window survives. Finally, ClosePopups and RemoveEventListener each leave none, and opening again afterwards works.

@@ -4,7 +4,8 @@
  * model and pushes changes to views through no-argument callback delegates. Init creates the model
  * and subscribes to the DUOBAO_* events on EventsMgr. Each incoming event casts its payload,
  * stores it in the model, then fires the matching view callback. Views read the stored data back
- * through the get methods. RemoveEventListener drops the model, clears most callbacks and
+ * through the get methods. The Open methods put popups on the canvas, at most one per prefab.
+ * RemoveEventListener drops the model, clears most callbacks, closes those popups and
  * unsubscribes, so Init must run again before any getter or handler is used.
  */
 using Engine;
@@ -77,6 +78,13 @@
     /// to drop repeated requests.
     /// </summary>
     private bool m_IsReceiveDetail;
+
+    /// <summary>
+    /// The last popup created from each prefab, keyed by prefab path. An entry can refer to a popup
+    /// that has since been destroyed, which Unity reports as equal to null.
+    /// </summary>
+    private Dictionary<string, GameObject> m_Popups = new Dictionary<string, GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -129,11 +137,12 @@
     /// <summary>
     /// Besides unsubscribing, this resets the init flag and discards the model, so the next Init
     /// starts from an empty Duobao. RefreshDetail, RefreshSelectCard and AgainRefreshHall are not
-    /// cleared here and keep their subscribers.
+    /// cleared here and keep their subscribers. Popups that are still open are closed.
     /// </summary>
     public void RemoveEventListener()
     {
         m_IsInit = false;
+        ClosePopups();
         m_DuobaoInfos = null;
         RefreshHall = null;
         RefreshAddress = null;
@@ -218,29 +227,14 @@
 
     /// <summary>
     /// Picks a parent canvas by scene, instantiates the DuobaoPhone prefab under it and hands the
-    /// prefab the join list. If no parent is found, nothing is created.
+    /// prefab the join list. If no parent is found, nothing is created. A popup from the same
+    /// prefab that is still open is replaced.
     /// </summary>
     public void OpenPhoneView(List<DuobaoJoinInfo> infoList)
     {
-        GameObject topObj = null;
-        // In the game scene the popup goes under Game_Dialog; in any other scene it goes under
-        // SecPageCanvas.
-        if (SceneManager.Instance.SceneTag == (int)SceneTag.GameScene)
-        {
-            topObj = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            topObj = GameObject.Find("SecPageCanvas");
-        }
-        if (topObj != null)
-        {
-            GameObject prefabObj = Object.Instantiate(ResourcesLoad.Load("Prefab/Duobao/DuobaoPhone"), Vector3.zero, Quaternion.identity) as GameObject;
-            topObj.SetActive(true);
-            prefabObj.SetActive(true);
-            // Passing false keeps the prefab's local position and scale relative to the new
-            // parent, so the popup keeps its authored layout inside the canvas.
-            prefabObj.transform.SetParent(topObj.transform, false);
+        GameObject prefabObj = createPopup("Prefab/Duobao/DuobaoPhone");
+        if (prefabObj != null)
+        {
             prefabObj.GetComponent<DuobaoPhoneViews>().m_infoList.Clear();
             // The view now holds the caller's list itself, so later changes to infoList by the
             // caller show up in the view.
@@ -254,46 +248,23 @@
     /// </summary>
     public void OpenWangqiView(List<DuobaoWangqi> infoList)
     {
-        GameObject topObj = null;
-        if (SceneManager.Instance.SceneTag == (int)SceneTag.GameScene)
-        {
-            topObj = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            topObj = GameObject.Find("SecPageCanvas");
-        }
-        if (topObj != null)
-        {
-            GameObject prefabObj = Object.Instantiate(ResourcesLoad.Load("Prefab/Duobao/DuobaoWangqi"), Vector3.zero, Quaternion.identity) as GameObject;
-            topObj.SetActive(true);
-            prefabObj.SetActive(true);
-            prefabObj.transform.SetParent(topObj.transform, false);
+        GameObject prefabObj = createPopup("Prefab/Duobao/DuobaoWangqi");
+        if (prefabObj != null)
+        {
             prefabObj.GetComponent<DuobaoWangqiViews>().m_infoList.Clear();
             prefabObj.GetComponent<DuobaoWangqiViews>().m_infoList = infoList;
         }
     }
 
     /// <summary>
-    /// Uses the same DuobaoPhone prefab and DuobaoPhoneViews component as OpenPhoneView.
+    /// Uses the same DuobaoPhone prefab and DuobaoPhoneViews component as OpenPhoneView, so
+    /// opening either popup replaces the other.
     /// </summary>
     public void OpenLookNumView(List<DuobaoJoinInfo> infoList)
     {
-        GameObject topObj = null;
-        if (SceneManager.Instance.SceneTag == (int)SceneTag.GameScene)
-        {
-            topObj = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            topObj = GameObject.Find("SecPageCanvas");
-        }
-        if (topObj != null)
-        {
-            GameObject prefabObj = Object.Instantiate(ResourcesLoad.Load("Prefab/Duobao/DuobaoPhone"), Vector3.zero, Quaternion.identity) as GameObject;
-            topObj.SetActive(true);
-            prefabObj.SetActive(true);
-            prefabObj.transform.SetParent(topObj.transform, false);
+        GameObject prefabObj = createPopup("Prefab/Duobao/DuobaoPhone");
+        if (prefabObj != null)
+        {
             prefabObj.GetComponent<DuobaoPhoneViews>().m_infoList.Clear();
             prefabObj.GetComponent<DuobaoPhoneViews>().m_infoList = infoList;
         }
@@ -327,6 +298,53 @@
         }
     }
 
+    /// <summary>
+    /// Closes every popup that the Open methods created and that is still alive. Does nothing when
+    /// none is open.
+    /// </summary>
+    public void ClosePopups()
+    {
+        foreach (GameObject popup in m_Popups.Values)
+        {
+            if (popup != null)
+            {
+                Object.Destroy(popup);
+            }
+        }
+        m_Popups.Clear();
+    }
+
+    /// <summary>
+    /// Creates a popup under the current scene's canvas and returns it, replacing an open popup
+    /// from the same prefab. Returns null and leaves open popups alone if no parent is found.
+    /// </summary>
+    private GameObject createPopup(string prefabPath)
+    {
+        // In the game scene the popup goes under Game_Dialog; in any other scene it goes under
+        // SecPageCanvas.
+        bool isGameScene = SceneManager.Instance.SceneTag == (int)SceneTag.GameScene;
+        GameObject topObj = GameObject.Find(isGameScene ? "Game_Dialog" : "SecPageCanvas");
+        if (topObj == null)
+        {
+            return null;
+        }
+        // The old popup is destroyed rather than refilled, because it holds its caller's own list
+        // and clearing that list would empty the caller's data.
+        GameObject oldObj;
+        if (m_Popups.TryGetValue(prefabPath, out oldObj) && oldObj != null)
+        {
+            Object.Destroy(oldObj);
+        }
+        GameObject prefabObj = Object.Instantiate(ResourcesLoad.Load(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+        topObj.SetActive(true);
+        prefabObj.SetActive(true);
+        // Passing false keeps the prefab's local position and scale relative to the new
+        // parent, so the popup keeps its authored layout inside the canvas.
+        prefabObj.transform.SetParent(topObj.transform, false);
+        m_Popups[prefabPath] = prefabObj;
+        return prefabObj;
+    }
+
     private void onGetGoodsList(object data)
     {
         m_DuobaoInfos.GoodsInfoList = (List<DuobaoGoodsInfo>)data;
